Switching this mover off in the middle of a flash leaves its light in an undefined state. Its handlers are removed when it is disabled, but the light stays as it is and the pending switch-off timer is left running. Depending on how the object is disabled, the light either goes dark later on behalf of a component that is already off, or stays lit until some future show or tap. A disabled mover should leave nothing burning and nothing scheduled. The light should go dark as soon as the component is disabled.

Today OnEnable registers three handlers on the global bus and OnDisable removes the same three, and that is all OnDisable does. GoToButton, when disableAfterDelay is set, switches myLight on and then calls CancelInvoke("DisableThis") followed by Invoke("DisableThis", delay), so each move restarts a countdown to the light going dark. Nothing ties that countdown to the component's enabled state. The header claims that a disabled object neither moves nor reacts, which is true of the listeners but not of the light or the timer.

There are two ways this goes wrong. If only the component is disabled while its GameObject stays active, the outstanding Invoke still fires, so a component that is switched off still turns its light off some time later. If the whole GameObject is deactivated, for example between rounds, the pending call is probably never run while it is inactive. In that case myLight.enabled keeps the value true it was given. When the object comes back, the light is lit with no timer behind it and stays lit until the next show or tap restarts the cycle.

Take the setup the board tests use: delay 0.5, moveX on, disableAfterDelay at its default of true. A ShowButtonEvent for a listed button at t = 0 switches the light on and schedules DisableThis for t = 0.5. Disabling the component at t = 0.2 removes the listeners and nothing else. The light stays on until 0.5, or indefinitely if the GameObject went inactive. With the change, disabling at 0.2 cancels the pending call and sets myLight.enabled to false on the spot, so at 0.2 the light is already off and nothing remains queued.

The fix belongs in OnDisable, because that is where the component already gives up everything else it holds. I cancel the DisableThis invoke by the same string name GoToButton uses, then run DisableThis directly. That keeps one definition of what switching off means. I considered moving the timer to a coroutine, since Unity stops coroutines when the object is deactivated. But a stopped coroutine would leave the light on just the same, so it would still need the OnDisable step and would only add a second mechanism.

The light is turned off only when disableAfterDelay is set. The summary on GoToButton says that with the flag cleared the light is never touched by this component, and the light may then be driven by something else, so turning it off on disable would break that. Cancelling the invoke on its own is harmless in that case, because nothing was ever scheduled, so it runs regardless of the flag.

OnDisable also runs while a scene unloads or the object is destroyed. If myLight lives on another GameObject that has already been torn down, writing its enabled flag would raise an error. So the switch-off checks myLight against null using Unity's overloaded comparison, which also treats destroyed objects as null. In the test setup the light sits on the same GameObject as the mover, so it is still alive when OnDisable runs.

Re-enabling needs no counterpart. OnEnable registers the listeners again, the light is already dark, and the next show or tap lights it and starts a fresh countdown through GoToButton as before. Nothing the callers pass changes, and no serialized field changes, so existing scenes keep their settings. The header comment needs updating so it describes the new disable behaviour. The comment in GoToButton about the string name should also note that OnDisable now depends on the same name, because a rename would break both places.

A test should show an event for a listed button with a delay of 0.5, disable the component before 0.5 seconds pass, and assert that the light is off at once. It should then wait past 0.5 and assert that nothing switches back on. A second case should clear disableAfterDelay, enable the light by hand, disable the component, and check that the light is still on.

@@ -2,7 +2,9 @@
  * Moves this object, and switches on its light, to whichever listed SSButton is shown or tapped
  * over the global event bus. Only the axes chosen in the inspector are copied. Each move restarts
  * a timer that switches the light off after the delay. Handlers are registered in OnEnable and
- * removed in OnDisable, so a disabled object neither moves nor reacts.
+ * removed in OnDisable, so a disabled object neither moves nor reacts. Disabling also drops any
+ * pending switch-off and, when disableAfterDelay is set, turns the light off at once, so a flash
+ * is never left burning or finished later by a component that is already off.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,14 @@
             Utils.GlobalEvents.RemoveListener<ShowButtonEvent>(OnShowButtonEvent);
             Utils.GlobalEvents.RemoveListener<TapButtonEvent>(OnTapButtonEvent);
             Utils.GlobalEvents.RemoveListener<OnPlayerTappedButton>(OnPlayerTappedButtonEvent);
+
+            // A pending switch-off must not outlive the component: either it would fire while
+            // this is disabled, or it would never run on an inactive object and leave the light on.
+            CancelInvoke("DisableThis");
+            if (disableAfterDelay && myLight != null)
+            {
+                DisableThis();
+            }
         }
         #endregion
 
@@ -77,7 +87,8 @@
             {
                 // Clearing the pending call first restarts the timer: with delay 1, a second move
                 // 0.6 seconds later turns the light off at 1.6 seconds, not 1.0. Invoke finds the
-                // method by its string name, so renaming DisableThis breaks this silently.
+                // method by its string name, so renaming DisableThis breaks this silently, as it
+                // does the cancel in OnDisable.
                 CancelInvoke("DisableThis");
                 Invoke("DisableThis", delay);
             }
